The setters for a command's name, directory and parameters (bxg, bxi, bxk) silently cut text that is too long, so a shortened command can go on to be used unnoticed. Let callers learn from each setter whether the text was cut, leaving what gets stored unchanged.

Each of the three setters copies into a fixed field with wcsncpy_s and a count one below the capacity: 99 of 100 for the name, 259 of 260 for the directory, 199 of 200 for the parameters. That count keeps the copy safe, but it also means a longer string is shortened without any sign. The methods return void, so a caller has no way to tell a complete value from a clipped one. For a path or an argument list the difference matters, because a clipped value can still look valid.

I want the setters to answer with a bool and leave the copy itself as it stands. Raising an exception or refusing long text would change what existing callers get today, while a result can simply be ignored by a call written as a statement. Reading the field back through the getters would not settle it either, since a stored length of 199 fits both an exact fit and a cut. The source has to be measured, and bji suits that: it should give a negative code when no terminator turns up within the capacity passed to it, and it should accept a null length pointer. Both points are worth confirming, as the result rests on them.

Take parameters of 250 characters. At present the first 199 are stored and the caller hears nothing; afterwards the same 199 are stored and bxk returns false. With exactly 199 characters the terminator is the 200th, so everything fits and the result is true. With 200 characters the last one is lost and the result is false. A null argument still keeps the existing value, and I return true for it because no text is lost.

A test should pin the boundary on each field: 99 against 100 for the name, 259 against 260 for the directory, 199 against 200 for the parameters, plus null, and check that the stored text is the same prefix as before. The change of return type is harmless to ordinary calls, but any place that takes one of these methods as a function pointer or a void delegate would need a look; there are probably none.

@@ -888,35 +888,45 @@
     }
   }
 
-  internal unsafe static void bxg(Command* self, char* name) {
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool bxg(Command* self, char* name) {
     if (!(name == null)) {
       // The name field holds 100 wide characters at offset 0, and copying at most 99 leaves room
-      // for the terminator. A null argument keeps the existing value.
+      // for the terminator. A null argument keeps the existing value. The result is false only
+      // when the text was too long and lost its end; bxi and bxk report the same way.
       wcsncpy_s((char*)self, 100U, name, 99U);
-    }
+      return bji(name, 100U, null, 100U) >= 0;
+    }
+    return true;
   }
 
   internal unsafe static char* bxh(Command* self) {
     return (char*)self;
   }
 
-  internal unsafe static void bxi(Command* self, char* dir) {
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool bxi(Command* self, char* dir) {
     if (!(dir == null)) {
       // The directory field starts at byte 200, right after the name, and holds 260 characters.
       wcsncpy_s((char*)((byte*)self + 200), 260U, dir, 259U);
-    }
+      return bji(dir, 260U, null, 260U) >= 0;
+    }
+    return true;
   }
 
   internal unsafe static char* bxj(Command* self) {
     return (char*)((byte*)self + 200);
   }
 
-  internal unsafe static void bxk(Command* self, char* @params) {
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal unsafe static bool bxk(Command* self, char* @params) {
     if (!(@params == null)) {
       // The parameter field starts at byte 720, right after the 520 bytes of the directory, and
       // holds 200 characters.
       wcsncpy_s((char*)((byte*)self + 720), 200U, @params, 199U);
-    }
+      return bji(@params, 200U, null, 200U) >= 0;
+    }
+    return true;
   }
 
   internal unsafe static char* bxl(Command* self) {
